The magnetar test checks only two of the three phases of the hazard: that the AI is held back before the pulse, and that the pulse destroys quanta. Nothing checks that the hold ends. A magnetar that left the AI frozen for the rest of the level would still pass, even though that would break the level. The hazard's full cycle should be covered, with a test that fails if no AI system sends a new swarm in the seconds after the pulse. The existing hold and pulse checks must stay as strict as they are.

The magnetar test plays the Christmas level on the SNOWFLAKE constellation and waits 50 seconds. It then samples the AI's newest swarm ids over 240 frames of 0.02 seconds and asserts that the magnetar is not yet near its pulse. After another half second it asserts that it is near. It copies the array into `during`, samples 220 more frames, and requires `newest` and `during` to be equal element by element. Finally it waits 2.6 seconds and requires the live quanta to drop below three quarters, with `isMagnetarNearToExplode()` false again.

That last assertion shows the pulse has passed, but nothing after it looks at the AI. The test ends with `Assert.Empty(Exceptions)`. If the hold never lifted, for example if a flag set when the magnetar is near its pulse were never cleared, every assertion would still pass. The hold only matters as a temporary state, so whether it ends is a real gap in coverage.

I want a separate test for this rather than appending it to the first one. The first test's name says what it proves, the hold and the pulse. A failure in the resume phase should show up under its own name, not as a mysterious failure of "AMagnetarHoldsTheAIBack". Keeping the tests apart also means the 2.6-second quanta check keeps its meaning without being mixed with a later phase.

A second test needs the same setup: play the level, find the single magnetar at the origin, wait 50 seconds, sample 240 frames, and confirm the not-near, then near, transition. Copying those lines would duplicate timing numbers that must stay in step. I will move them into a private method that takes the `newest` array, fills it, and returns the magnetar once it is near its pulse. The two loops that alternate `Run("wait 0.02")` with `NewestSwarms(...)` then collapse into one sampling helper that takes the array and a frame count. The first test keeps its checks unchanged. It still clones `newest` into `during`, samples 220 frames, asserts equality, then runs the 2.6-second pulse and quanta assertions as before.

The helpers need `Run` and `PlayLevel`, which the tests already call as inherited members of `GameTest`. I will make the helpers instance methods rather than static ones, like `QuantaAlive` and `NewestSwarms`. That avoids assuming whether those inherited members are static.

The new test follows the same cycle. It calls the setup helper and then samples 220 frames into `newest` itself. It does not assert there, because the first test already guards the hold. Sampling keeps `newest` current up to the moment the pulse approaches. Then it waits 2.6 seconds, the same span the first test uses, and asserts `isMagnetarNearToExplode()` is false, so the pulse has happened. Next it clones `newest` into `after`, samples 500 frames (10 seconds), and asserts that at least one index of `after` exceeds the same index of `newest`.

Swarms sent during the unsampled 2.6-second wait are not lost. `NewestSwarms` scans every live non-reward swarm of each AI system and only raises values with `Math.Max`. So a swarm launched just after the pulse is picked up by the first sample of `after`, provided it still exists, and it counts as a resume. That is the right reading, since it was launched after the hold.

I will compare with `Enumerable.Range` over the indices and `Any`, which `System.Linq` already provides. `Enumerable` can be named directly. Only the bare `System` namespace is shadowed by the inherited member, which is why `NewestSwarms` writes `global::System.Math`. The failure message joins both arrays with `string.Join`, in the style of the quanta assertion's message, so a failing run shows which systems stayed quiet.

Here is an example. Say sampling before the hold leaves `newest` at {0, 5, 7, 0}, with AI systems 1 and 2 having sent swarms up to ids 5 and 7. During the hold `during` stays {0, 5, 7, 0}, so the first test's equality passes under both the present and new code. After the pulse, system 2 sends swarm 8, so `after` becomes {0, 5, 8, 0}. Index 2 has 8 > 7, so the new test passes. If the hold were stuck, `after` would stay {0, 5, 7, 0}. The present file has no check that would catch this, but the new test fails with "newest AI swarm ids 0,5,7,0 after the hold, 0,5,7,0 ten seconds after the pulse".

The ten-second window is a judgment call. Before the hold, the AI evidently sends swarms often enough for ids to rise. The 4.8-second window before the hold exists to catch any such swarm, so ten seconds probably covers at least one decision cycle of some AI system. A longer window would slow the suite without adding precision. If the level's AI turns out slower, this number is what has to be widened.

The array length of four stays as it is, and so does the comment on it in `NewestSwarms`. The new test indexes by system id the same way, and `Enumerable.Range(0, after.Length)` follows the array's length, not a second literal.

The file's header comment says "Both tests step in 0.02-second waits". That becomes false with a third test, and it describes the magnetar only up to destroying quanta. I will rewrite it to name the resume phase and to speak of "the tests". The comments that explain 240 frames as 4.8 seconds and 220 frames as 4.4 seconds move with their calls, and they still hold because the frame counts are unchanged.

The bridge test stays as it is. Its loop samples positions before each wait, which does not fit the sampling helper, and it has nothing to do with the magnetar. What callers see stays the same: the existing test names and their assertions are unchanged. One new fact, `AfterTheMagnetarPulseTheAISendsSwarmsAgain`, appears, and it pins down that the magnetar's hold is temporary.

@@ -1,8 +1,8 @@
 /*
- * Tests the two hazards: a magnetar that holds the AI back before its pulse and then destroys
- * quanta, and an Einstein-Rosen bridge that moves a swarm's quanta from entrance to exit. Both
- * tests step in 0.02-second waits, so they can sample the state frame by frame; NewestSwarms and
- * QuantaAlive are read between those steps.
+ * Tests the two hazards: a magnetar that holds the AI back before its pulse, destroys quanta
+ * with the pulse and then lets the AI send swarms again, and an Einstein-Rosen bridge that moves
+ * a swarm's quanta from entrance to exit. The tests step in 0.02-second waits, so they can sample
+ * the state frame by frame; NewestSwarms and QuantaAlive are read between those steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,35 +34,48 @@
         }
     }
 
-    [Fact]
-    public void AMagnetarHoldsTheAIBackAndItsPulseDestroysQuanta()
+    /// <summary>Records the newest AI swarm ids over the given number of 0.02-second frames.</summary>
+    private void RecordSwarms(int[] newest, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run("wait 0.02");
+            NewestSwarms(newest);
+        }
+    }
+
+    /// <summary>
+    /// Plays the Christmas level until its magnetar is near its pulse and records the newest AI
+    /// swarm ids of the 4.8 seconds before that into the given array.
+    /// </summary>
+    private Magnetar PlayUntilTheMagnetarHolds(int[] newest)
     {
         PlayLevel(Common.Constellation.SNOWFLAKE, "Christmas");
         Magnetar magnetar = Assert.Single(Object.FindObjectsOfType<Magnetar>());
         Assert.Equal(Vector2.zero, (Vector2)magnetar.transform.position);
 
         Run("wait 50");
-        var newest = new int[4];
         // 240 frames of 0.02 seconds record 4.8 seconds of AI swarm IDs, and the magnetar is still
         // not near its pulse.
-        for (int frame = 0; frame < 240; frame++)
-        {
-            Run("wait 0.02");
-            NewestSwarms(newest);
-        }
+        RecordSwarms(newest, 240);
         Assert.False(magnetar.isMagnetarNearToExplode());
 
-        // Within the last five seconds before the pulse no AI system sends a new swarm.
         Run("wait 0.5");
         Assert.True(magnetar.isMagnetarNearToExplode());
+        return magnetar;
+    }
+
+    [Fact]
+    public void AMagnetarHoldsTheAIBackAndItsPulseDestroysQuanta()
+    {
+        var newest = new int[4];
+        Magnetar magnetar = PlayUntilTheMagnetarHolds(newest);
+
+        // Within the last five seconds before the pulse no AI system sends a new swarm.
         var during = (int[])newest.Clone();
         // 220 frames cover 4.4 seconds, and Assert.Equal on the arrays compares them element by
         // element, so any newer swarm ID from any AI system fails the test.
-        for (int frame = 0; frame < 220; frame++)
-        {
-            Run("wait 0.02");
-            NewestSwarms(during);
-        }
+        RecordSwarms(during, 220);
         Assert.Equal(newest, during);
 
         int before = QuantaAlive();
@@ -71,6 +84,28 @@
         // For example, 400 before must drop below 300.
         Assert.True(QuantaAlive() < before * 0.75, before + " quanta before the pulse, " + QuantaAlive() + " after");
         Assert.False(magnetar.isMagnetarNearToExplode());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AfterTheMagnetarPulseTheAISendsSwarmsAgain()
+    {
+        var newest = new int[4];
+        Magnetar magnetar = PlayUntilTheMagnetarHolds(newest);
+
+        // The hold itself is checked by the test above; here the 4.4 seconds of it only keep the
+        // newest swarm IDs current, and the 2.6-second wait lets the pulse pass.
+        RecordSwarms(newest, 220);
+        Run("wait 2.6");
+        Assert.False(magnetar.isMagnetarNearToExplode());
+
+        // 500 frames cover 10 seconds after the pulse, in which at least one AI system must send
+        // a swarm with a newer ID than any it had sent up to the pulse.
+        var after = (int[])newest.Clone();
+        RecordSwarms(after, 500);
+        Assert.True(Enumerable.Range(0, after.Length).Any(id => after[id] > newest[id]),
+            "newest AI swarm ids " + string.Join(",", newest) + " after the hold, "
+            + string.Join(",", after) + " ten seconds after the pulse");
         Assert.Empty(Exceptions);
     }
 
